Switching tabs in the main window updates the highlighted tab, the remembered page and the tracked view model before the unsaved-changes confirmation is answered. If the user stays on a tab with unsaved settings or backup preferences, the header highlights a tab that is not on screen. Clicking that tab then does nothing, and the next switch skips the save prompt, so the edits can be lost silently. The four tab handlers also repeat the same logic with small differences. Tab state should change only when navigation actually happens, and every tab should follow one rule for prompting.

Each of the four select methods follows the same steps. It returns early when reload is false and the tab is already selected. It then writes the new page name into the static _selectedPage and sets the four selection flags. It builds a new page, passes the navigation service to the page's view model (except for the account page), and then either navigates or hands navigation to ConfirmSaveChanges on the outgoing view model. Last, it sets _selectedViewModel to the new page's view model. The comment above that last assignment says so openly: the field is updated at once, even while navigation still waits on the confirmation.

That ordering is the defect. All state that describes "where the window is" is committed before the user has agreed to leave. If the confirmation lets the user stay, the callback that would navigate is probably never run. The window keeps showing the old page while every piece of tab state points at the new one. ConfirmSaveChanges lives in the other view models, so I still have to check exactly when it calls back, but a save dialog normally has a way to stay put.

Here is a concrete case. The Settings tab is shown with HasChanges true, and the user clicks Account. Today _selectedPage becomes "AccountPage.xaml", AccountSelected becomes true and SettingsSelected false, and _selectedViewModel becomes the account page's view model. Then the confirmation appears. Suppose the user chooses to keep editing. The header now highlights Account over the settings page, and clicking Account returns early because the name already matches. Clicking Settings rebuilds the settings page. No prompt appears, because _selectedViewModel is no longer a SettingsViewModel, so the pending edits are discarded without a word.

With the new approach, the same click builds the account page but leaves _selectedPage, the flags and _selectedViewModel alone. It asks the settings view model to confirm and passes a callback that commits everything and then navigates. If the user stays, nothing has changed. A second click on Account prompts again, and a click on Settings hits the early return, because _selectedPage is still "SettingsPage.xaml". If the user agrees, the callback sets _selectedPage to the account page, makes AccountSelected the only true flag, records the new view model and navigates, just as before.

The second weakness is duplication. The four methods differ only in the page name, the page type, whether SetNavigation is called on the new view model, and which outgoing view model types they check. I read those checks closely. A backup target checks only SettingsViewModel, a settings target checks only BackupPreferencesViewModel, and the manual transfers and account targets check both. Together that means any switch to a different tab prompts when the outgoing view model is either of the two editable ones. Rebuilding the same tab never prompts, because the one type each method skips is its own. I can therefore replace the per-method checks with a single rule and lose nothing: when the target page differs from _selectedPage, check both editable view model types.

Keeping the "different page" condition matters. SetNavigation calls the select methods with reload true to rebuild the current tab against a new navigation service, and today that rebuild never asks about saving. Prompting there would be a change nobody asked for, so the shared routine only consults the outgoing view model when pageName does not equal _selectedPage.

I move the common work into one private routine. It takes the page name, the reload flag, a factory for the page and a flag saying whether to pass the navigation service to the page's view model. The factory matters: today the early return happens before any page is constructed, and building a page eagerly just to throw it away would construct view models for nothing. The page type is a WPF FrameworkElement, since DataContext and Navigate need nothing more. I write that type fully qualified, because System.Windows itself is not imported, and a bare Page would resolve to the Page type of Xamarin.Forms, which is also imported.

The account page keeps its one difference: SetNavigation is still not called on its view model. I pass false for that page rather than unifying it. Calling SetNavigation on the account view model could have side effects I have not checked, and the task is about state consistency, not about wiring that page.

Two small helpers sit behind the routine. One checks the outgoing view model and, when it has changes, calls its ConfirmSaveChanges with a lambda that runs the commit, then reports that the switch is deferred. The other commits: it sets _selectedPage, derives all four flags from the page name so exactly one is true, stores the page's view model and navigates. I pass a fresh lambda to ConfirmSaveChanges rather than a stored delegate, just as the current calls do. That way it converts to whatever parameterless delegate type that method declares.

The page names become private constants. They are compared in SetNavigation, in the early return and in the flag derivation, and a typo in any one of those spots would silently break tab restoring. _selectedPage itself stays a static string holding the same values, so nothing outside this class sees a difference. The if-chain in SetNavigation stays as it is, but it now uses the constants. An empty name still means backup preferences, and an unrecognised name still navigates nowhere.

Error handling stays with each select method. Each one keeps its try/catch and logs under its existing tag, so "MainTabViewModel.OnSelectBackupPreferences" and the others still appear for the same failures. One side effect is worth noting. If a page's DataContext is not a BaseViewModel and SetNavigation is required, the resulting exception now fires before any tab state has changed, where today the flags had already flipped. The deferred commit still runs outside the try, just as the deferred Navigate did before.

Callers keep their entry points. OnSelectBackupPreferences and OnSelectManualTransfers stay public with the same signature, so the settings window's call with false still selects backup preferences or returns early when it is already shown. MainTabbedPage still calls SetNavigation with the frame's navigation service. Instance, the commands and all bindable properties are untouched, so the account view model keeps reaching this instance the same way.

Comments need mending alongside the code. The file header says each select method updates the flags and that only navigation is deferred. The comment on _selectedPage should say that it names the page actually shown. The old remarks about _selectedViewModel being updated at once disappear along with the code they described. The note that a non-BaseViewModel DataContext leaves _selectedViewModel null, so the next switch skips the prompt, still holds and moves into the commit helper.

A test should pin down four things. First, with a settings view model that has changes and a confirmation that never calls back, selecting Account leaves SettingsSelected true, AccountSelected false and _selectedPage unchanged. Second, invoking the callback then flips exactly one flag and navigates to the account page. Third, rebuilding the current tab through SetNavigation while it has changes navigates without prompting. Fourth, selecting the already-shown tab with reload false neither builds a page nor navigates.

@@ -2,9 +2,10 @@
  * Drives a main window with four tabs (backup preferences, manual transfers, settings, account)
  * and a button that opens the user's online space in the browser. The last chosen page name is
  * kept in a static field, so a newly created instance restores that tab when SetNavigation is
- * called. Each select method updates the four selection flags and builds a fresh page. When the
- * outgoing view model has unsaved changes, navigation is deferred into the callback given to
- * ConfirmSaveChanges. The constructor also starts loading the user's display name, avatar and
+ * called. Each select method builds a fresh page through one shared routine. When the outgoing
+ * view model has unsaved changes, navigation and the update of the selection flags are both
+ * deferred into the callback given to ConfirmSaveChanges, so the highlighted tab always matches
+ * the page on screen. The constructor also starts loading the user's display name, avatar and
  * space name, and then resumes downloads.
  */
 using System;
@@ -25,9 +26,15 @@
         private bool _manualTransfersSelected;
         private bool _settingsSelected;
         private bool _accountSelected;
+        private const string BackupPreferencesPageName = "BackupPreferencesPage.xaml";
+        private const string ManualTransfersPageName = "ManualTransfersPage.xaml";
+        private const string SettingsPageName = "SettingsPage.xaml";
+        private const string AccountPageName = "AccountPage.xaml";
+
         /// <summary>
         /// Static, so the chosen page outlives any single instance; it starts empty, and
-        /// SetNavigation treats empty as the backup preferences tab.
+        /// SetNavigation treats empty as the backup preferences tab. It names the page actually
+        /// shown and changes only once navigation to a new page goes ahead.
         /// </summary>
         private static string _selectedPage = string.Empty;
         private BaseViewModel _selectedViewModel;
@@ -127,19 +134,19 @@
         {
             base.SetNavigation(nav);
 
-            if (string.IsNullOrEmpty(_selectedPage) || _selectedPage.Equals("BackupPreferencesPage.xaml"))
+            if (string.IsNullOrEmpty(_selectedPage) || _selectedPage.Equals(BackupPreferencesPageName))
             {
                 OnSelectBackupPreferences(true);
             }
-            else if (_selectedPage.Equals("SettingsPage.xaml"))
+            else if (_selectedPage.Equals(SettingsPageName))
             {
                 OnSelectSettings(true);
             }
-            else if (_selectedPage.Equals("AccountPage.xaml"))
+            else if (_selectedPage.Equals(AccountPageName))
             {
                 OnSelectAccount(true);
             }
-            else if (_selectedPage.Equals("ManualTransfersPage.xaml"))
+            else if (_selectedPage.Equals(ManualTransfersPageName))
             {
                 OnSelectManualTransfers(true);
             }
@@ -202,37 +209,7 @@
         {
             try
             {
-                // reload true skips this early return, so SetNavigation can rebuild the current
-                // tab.
-                if (!reload && _selectedPage.Equals("BackupPreferencesPage.xaml"))
-                {
-                    return;
-                }
-                _selectedPage = "BackupPreferencesPage.xaml";
-                // Exactly one of the four selection flags ends up true.
-                BackupPreferencesSelected = true;
-                SettingsSelected = false;
-                AccountSelected = false;
-                ManualTransfersSelected = false;
-
-                // A new page and view model are created on every switch, so no earlier state of
-                // this tab is reused.
-                var page = new BackupPreferencesPage();
-                (page.DataContext as BaseViewModel).SetNavigation(Navigation);
-                
-                // Only pending settings changes are checked here; in that case navigation happens
-                // inside the callback given to ConfirmSaveChanges, not immediately.
-                if (_selectedViewModel is SettingsViewModel settingsVM && settingsVM.HasChanges)
-                {
-                    settingsVM.ConfirmSaveChanges(() => { Navigation?.Navigate(page); });
-                }
-                else
-                {
-                    Navigation?.Navigate(page);
-                }
-                // _selectedViewModel is updated at once, even while navigation still waits on the
-                // save confirmation, so the next switch checks the new page's view model.
-                _selectedViewModel = page.DataContext as BaseViewModel;
+                SelectTab(BackupPreferencesPageName, reload, () => new BackupPreferencesPage(), true);
             }
             catch (Exception ex)
             {
@@ -261,34 +238,7 @@
         {
             try
             {
-                if (!reload && _selectedPage.Equals("ManualTransfersPage.xaml"))
-                {
-                    return;
-                }
-                _selectedPage = "ManualTransfersPage.xaml";
-                ManualTransfersSelected = true;
-                SettingsSelected = false;
-                AccountSelected = false;
-                BackupPreferencesSelected = false;
-
-                var page = new ManualTransfersPage();
-                (page.DataContext as BaseViewModel).SetNavigation(Navigation);
-                // Both backup preferences and settings can hold unsaved changes;
-                // _selectedViewModel holds only one view model, so at most one confirmation is
-                // shown.
-                if (_selectedViewModel is BackupPreferencesViewModel prefVM && prefVM.HasChanges)
-                {
-                    prefVM.ConfirmSaveChanges(() => { Navigation?.Navigate(page); });
-                }
-                else if (_selectedViewModel is SettingsViewModel settingsVM && settingsVM.HasChanges)
-                {
-                    settingsVM.ConfirmSaveChanges(() => { Navigation?.Navigate(page); });
-                }
-                else
-                {
-                    Navigation?.Navigate(page);
-                }
-                _selectedViewModel = page.DataContext as BaseViewModel;
+                SelectTab(ManualTransfersPageName, reload, () => new ManualTransfersPage(), true);
             }
             catch (Exception ex)
             {
@@ -300,29 +250,7 @@
         {
             try
             {
-                if (!reload && _selectedPage.Equals("SettingsPage.xaml"))
-                {
-                    return;
-                }
-                _selectedPage = "SettingsPage.xaml";
-                BackupPreferencesSelected = false;
-                SettingsSelected = true;
-                AccountSelected = false;
-                ManualTransfersSelected = false;
-
-                var page = new SettingsPage();
-                (page.DataContext as BaseViewModel).SetNavigation(Navigation);
-                // Only a backup preferences view model with changes triggers the confirmation
-                // here.
-                if (_selectedViewModel is BackupPreferencesViewModel prefVM && prefVM.HasChanges)
-                {
-                    prefVM.ConfirmSaveChanges(() => { Navigation?.Navigate(page); });
-                }
-                else
-                {
-                    Navigation?.Navigate(page);
-                }
-                _selectedViewModel = page.DataContext as BaseViewModel;
+                SelectTab(SettingsPageName, reload, () => new SettingsPage(), true);
             }
             catch (Exception ex)
             {
@@ -334,39 +262,78 @@
         {
             try
             {
-                if (!reload && _selectedPage.Equals("AccountPage.xaml"))
-                {
-                    return;
-                }
-                _selectedPage = "AccountPage.xaml";
-                BackupPreferencesSelected = false;
-                SettingsSelected = false;
-                AccountSelected = true;
-                ManualTransfersSelected = false;
-
                 // Unlike the other tabs, SetNavigation is not called on this page's view model
                 // before navigating.
-                var page = new AccountPage();
-                if (_selectedViewModel is BackupPreferencesViewModel prefVM && prefVM.HasChanges)
-                {
-                    prefVM.ConfirmSaveChanges(() => { Navigation?.Navigate(page); });
-                }
-                else if (_selectedViewModel is SettingsViewModel settingsVM && settingsVM.HasChanges)
-                {
-                    settingsVM.ConfirmSaveChanges(() => { Navigation?.Navigate(page); });
-                }
-                else
-                {
-                    Navigation?.Navigate(page);
-                }
-                // If the account page's DataContext is not a BaseViewModel, _selectedViewModel
-                // becomes null and the next switch navigates without any save prompt.
-                _selectedViewModel = page.DataContext as BaseViewModel;
+                SelectTab(AccountPageName, reload, () => new AccountPage(), false);
             }
             catch (Exception ex)
             {
                 App.Analytics.LogException("MainTabViewModel.OnSelectAccount", ex);
             }
+        }
+        /// <summary>
+        /// Switches to the tab named pageName. The page is built first, but _selectedPage, the
+        /// selection flags and _selectedViewModel change only when navigation really happens,
+        /// which is deferred into ConfirmSaveChanges when the outgoing tab has unsaved changes.
+        /// Leaving a tab with unsaved changes asks for confirmation; rebuilding the tab already
+        /// shown does not.
+        /// </summary>
+        private void SelectTab(string pageName, bool reload, Func<System.Windows.FrameworkElement> createPage, bool passNavigation)
+        {
+            // reload true skips this early return, so SetNavigation can rebuild the current tab.
+            if (!reload && _selectedPage.Equals(pageName))
+            {
+                return;
+            }
+
+            // A new page and view model are created on every switch, so no earlier state of
+            // this tab is reused.
+            var page = createPage();
+            var pageViewModel = page.DataContext as BaseViewModel;
+            if (passNavigation)
+            {
+                pageViewModel.SetNavigation(Navigation);
+            }
+
+            if (!pageName.Equals(_selectedPage) && TryConfirmLeavingTab(() => CommitTab(pageName, page, pageViewModel)))
+            {
+                return;
+            }
+            CommitTab(pageName, page, pageViewModel);
+        }
+
+        /// <summary>
+        /// Returns true when the outgoing view model has unsaved changes; navigate then runs only
+        /// from the callback given to ConfirmSaveChanges. _selectedViewModel holds only one view
+        /// model, so at most one confirmation is shown.
+        /// </summary>
+        private bool TryConfirmLeavingTab(Action navigate)
+        {
+            if (_selectedViewModel is BackupPreferencesViewModel prefVM && prefVM.HasChanges)
+            {
+                prefVM.ConfirmSaveChanges(() => navigate());
+                return true;
+            }
+            if (_selectedViewModel is SettingsViewModel settingsVM && settingsVM.HasChanges)
+            {
+                settingsVM.ConfirmSaveChanges(() => navigate());
+                return true;
+            }
+            return false;
+        }
+
+        private void CommitTab(string pageName, System.Windows.FrameworkElement page, BaseViewModel pageViewModel)
+        {
+            _selectedPage = pageName;
+            // Exactly one of the four selection flags ends up true.
+            BackupPreferencesSelected = pageName.Equals(BackupPreferencesPageName);
+            ManualTransfersSelected = pageName.Equals(ManualTransfersPageName);
+            SettingsSelected = pageName.Equals(SettingsPageName);
+            AccountSelected = pageName.Equals(AccountPageName);
+            // If the page's DataContext is not a BaseViewModel, _selectedViewModel becomes null
+            // and the next switch navigates without any save prompt.
+            _selectedViewModel = pageViewModel;
+            Navigation?.Navigate(page);
         }
         #endregion
     }
